A monster's HP and attacks can be scaled only through SetAttribute, which also replaces its primary stats and hero type, holds one set of ratios at a time and loses them at the next SetLevel. Fight code therefore cannot strengthen a monster for several independent reasons, nor undo one of them.

Let a monster carry any number of named boosts to HP, physical attack, magic attack and the gold and experience of its kill. Boosts multiply together, can be replaced, queried or removed one by one or all at once, survive level changes, and pass to copies independently. Unboosted monsters keep today's values.

The final step of every stat calculation here is UpdateFinalAttribute. It converts the primary stats through the hero type and multiplies HP, PhyAttack and MagAttack by hpRatio, phyAttackRatio and magAttackRatio. Those are three single numbers, so there is room for one reason to scale a monster and no more. The next reason has to overwrite the previous one.

The way in is SetAttribute, and its purpose is narrower than general scaling. Its comment describes a summon copying its boss, and that is how the talent code uses it: it hands over another monster's FLAttribute and HeroType together with the ratios. Anyone who only wants a tougher version of the same monster has to pass the monster's own stats back to it, and then has to remember every ratio already in force.

The ratios are also short-lived by design. The comment on SetLevel says they are dropped, which makes sense for a summon: the copied stats are replaced by those of the level row, so ratios chosen for them mean nothing any more. A strengthening that belongs to the monster itself should not vanish that way. I therefore leave the existing ratios exactly as they are and put a second, independent layer on top.

That layer is a list of boosts, each identified by a source name and holding four scales: HP, physical attack, magic attack and reward. Keying by source is what makes undoing possible. A skill that ends or a rule that stops applying names its own source and leaves the others alone. Setting the same source twice replaces the entry, so a repeated trigger cannot compound by accident.

I considered folding each new scale into hpRatio and its siblings and dividing it out again on removal. That is shorter, but a scale of zero for an attack could never be divided back out, repeated multiplying and dividing leaves rounding residue, and SetLevel would still wipe the lot. Rebuilding the product from the list each time costs one short loop and always lands on the same number for the same boosts in the same order.

Take a monster whose conversion yields 1000 HP. Today, scaling it by 2 for one reason and by 1.5 for another through SetAttribute gives 2000 and then 1500, because the second call replaces the first ratio. With boosts of 2 and 1.5 under two sources, MaxHP is 3000. Removing the first source gives 1500, and removing the second brings back 1000. If a new level converts to 1200 HP while both are present, the result is 3600.

Rewards belong in the same entry because a monster made harder for one reason should be able to pay more for that reason, and stop doing so when the reason ends. Gold and Exp are integers computed as base plus growth, times GoldRatio or ExpRatio. With an Exp_base of 100, an Exp_grow of 10, level 3 and an ExpRatio of 1, a kill gives 120 today. A reward scale of 1.5 makes it 180. I keep GoldRatio and ExpRatio separate, since they are whole numbers with a meaning of their own for coin and experience monsters.

The integer results need care so that an unboosted monster does not shift. Going through float would lose exactness for large amounts, so the reward helper works in double, where every int is exact; with no boosts the scale is 1 and the amount returns unchanged. Fractions are rounded once, after all scales are combined, with halves away from zero, so 105 at 1.5 becomes 158. The result is capped at int.MaxValue so that a large product does not become nonsense in the cast.

The combat stats are safe in the same way: the boost products start at 1, and multiplying a float by 1 does not alter it. A monster that never receives a boost gets the same HP and attacks as now, with its ratios applied in the same order as before.

Copies are the place where this could go quietly wrong. GetCopy starts from MemberwiseClone, which would leave the template and the copy holding one shared list, so a boost on a fight copy would reach the template. I give the copy its own list, as is already done for skills and geniuses. The entries themselves are never changed after creation, only replaced, so sharing them is harmless. It also means that boosting a template strengthens all copies taken later, and the comment on SetBoost says so.

A boost may arrive before the monster has any stats, since a freshly constructed MonsterInfo gets its attributes only from SetLevel or SetAttribute. Converting at that moment would at best work on empty stats. A flag set at the end of UpdateFinalAttribute records that there is something to recalculate; until then the boost simply waits in the list and takes effect with the first level. The reward side needs no such guard, because Exp and Gold are computed when read.

For bad input I refuse the whole boost and return false, leaving any earlier entry of that source in place. An empty source could not be removed sensibly, and a negative, infinite or NaN scale would poison every later product. HP must be strictly above zero, because a monster with no maximum HP is hardly a fight unit, whereas an attack or reward scale of zero is legitimate: a harmless monster, or one that pays nothing.

Two limits are deliberate. A summon that takes its boss's stats through SetAttribute receives the primary stats but not the boss's boosts, because those are applied after conversion; the caller can still express them through the ratios it passes. And a boost changes MaxHP, not the current HP of a unit already standing in the fight. The role layer probably keeps that separately, and whoever boosts a monster mid-fight still has to check how it picks up a new maximum.

Tests should pin down that two sources multiply and that removing either leaves exactly the other's effect, in both orders. They should check that setting a source again replaces it, that SetLevel keeps boosts while resetting the SetAttribute ratios, and that a boost given before the first level shows up after it. A copy must keep the boosts it was taken with, and changes to it must not reach the original. Finally, Gold, Exp, MaxHP and both attacks of an unboosted monster should equal the plain formulas, and a refused boost should change nothing.

@@ -23,6 +23,31 @@
         private List<IGeniusData> myGeniusList = new List<IGeniusData>();
         private readonly List<IPetData> myPetList = new List<IPetData>();
         private readonly List<JewelSkillInfo> myJewelSkillList = new List<JewelSkillInfo>();
+        private List<Boost> boosts = new List<Boost>();
+        /// <summary>False until a level or another unit's stats have been set.</summary>
+        private bool hasFinalAttribute;
+
+        /// <summary>
+        /// The scales one source puts on the monster. Entries are replaced, never changed, so
+        /// copies of the monster may share them.
+        /// </summary>
+        private class Boost
+        {
+            public readonly string Source;
+            public readonly float HP;
+            public readonly float PhyAttack;
+            public readonly float MagAttack;
+            public readonly float Reward;
+
+            public Boost(string source, float hp, float phyAttack, float magAttack, float reward)
+            {
+                Source = source;
+                HP = hp;
+                PhyAttack = phyAttack;
+                MagAttack = magAttack;
+                Reward = reward;
+            }
+        }
 
         public int ID { get { return data.ID; } }
         public string Name { get { return data.Name; } }
@@ -78,11 +103,17 @@
         public int GoldRatio { get; private set; }
         public int ExpRatio { get; private set; }
 
-        /// <summary>Experience a kill gives: base plus growth per level above 1, times ExpRatio.</summary>
-        public int Exp { get { return (data.Exp_base + data.Exp_grow * Mathf.Max(0, RoleLevel - 1)) * ExpRatio; } }
-
-        /// <summary>Gold a kill gives: base plus growth per level above 1, times GoldRatio.</summary>
-        public int Gold { get { return (data.Gold_base + data.Gold_grow * Mathf.Max(0, RoleLevel - 1)) * GoldRatio; } }
+        /// <summary>
+        /// Experience a kill gives: base plus growth per level above 1, times ExpRatio and the
+        /// reward scales of the boosts.
+        /// </summary>
+        public int Exp { get { return BoostReward((data.Exp_base + data.Exp_grow * Mathf.Max(0, RoleLevel - 1)) * ExpRatio); } }
+
+        /// <summary>
+        /// Gold a kill gives: base plus growth per level above 1, times GoldRatio and the reward
+        /// scales of the boosts.
+        /// </summary>
+        public int Gold { get { return BoostReward((data.Gold_base + data.Gold_grow * Mathf.Max(0, RoleLevel - 1)) * GoldRatio); } }
 
         /// <summary>Weights of the colours of the equipment a kill may drop.</summary>
         public Dictionary<EquipColor, float> EquipDropDic
@@ -134,12 +165,13 @@
         }
 
         /// <summary>
-        /// A separate monster with the same row, level, model, scale, ratios and skills, so that
-        /// changes to it leave the template alone.
+        /// A separate monster with the same row, level, model, scale, ratios, skills and boosts,
+        /// so that changes to it leave the template alone.
         /// </summary>
         public MonsterInfo GetCopy()
         {
             MonsterInfo copy = (MonsterInfo)MemberwiseClone();
+            copy.boosts = new List<Boost>(boosts);
             copy.mSkillList = new List<MonsterSkillInfo>();
             mSkillList.ForEach(s => copy.mSkillList.Add(s.GetCopy()));
             copy.myGeniusList = new List<IGeniusData>(myGeniusList);
@@ -149,7 +181,8 @@
         /// <summary>
         /// Sets the level: the primary stats and hero type of that level's attribute row (the
         /// highest row not above it when the level has none), its geniuses, and the level of
-        /// every skill. HP and attack ratios set by SetAttribute are dropped.
+        /// every skill. HP and attack ratios set by SetAttribute are dropped; boosts stay and
+        /// apply to the stats of the new level.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -179,8 +212,64 @@
         }
 
         /// <summary>
+        /// Strengthens or weakens the monster on behalf of a source: HP, attacks and the gold and
+        /// experience of its kill are multiplied by the given scales, together with those of all
+        /// other sources. A source has one boost; setting it again replaces the earlier one.
+        /// Boosts outlast SetLevel and SetAttribute and go along into copies, so boost the copy
+        /// that fights, not the template. A boost set before the first level waits for it.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, for an empty source, an HP scale of 0, or a scale that is
+        /// negative or not a finite number.
+        /// </returns>
+        public bool SetBoost(string source, float hpScale, float phyAttackScale, float magAttackScale, float rewardScale)
+        {
+            if (string.IsNullOrEmpty(source) || hpScale == 0f || !IsValidScale(hpScale)
+                || !IsValidScale(phyAttackScale) || !IsValidScale(magAttackScale) || !IsValidScale(rewardScale))
+            {
+                return false;
+            }
+            Boost boost = new Boost(source, hpScale, phyAttackScale, magAttackScale, rewardScale);
+            int index = boosts.FindIndex(b => b.Source == source);
+            if (index >= 0)
+            {
+                boosts[index] = boost;
+            }
+            else
+            {
+                boosts.Add(boost);
+            }
+            RefreshBoostedAttribute();
+            return true;
+        }
+
+        public bool HasBoost(string source)
+        {
+            return boosts.Exists(b => b.Source == source);
+        }
+
+        /// <summary>Takes back the boost of one source; false when it has none.</summary>
+        public bool RemoveBoost(string source)
+        {
+            if (boosts.RemoveAll(b => b.Source == source) == 0)
+            {
+                return false;
+            }
+            RefreshBoostedAttribute();
+            return true;
+        }
+
+        /// <summary>Takes back the boosts of all sources.</summary>
+        public void ClearBoosts()
+        {
+            boosts.Clear();
+            RefreshBoostedAttribute();
+        }
+
+        /// <summary>
         /// Takes another unit's primary stats and hero type (a summon copying its boss) and scales
-        /// the resulting HP and attacks.
+        /// the resulting HP and attacks. Boosts of the other unit do not come along; the monster's
+        /// own still apply.
         /// </summary>
         public void SetAttribute(FLAttribute attribute, float hpRatio, float phyAttackRatio, float magAttackRatio, HeroType heroType)
         {
@@ -284,13 +373,52 @@
             }
         }
 
+        private static bool IsValidScale(float scale)
+        {
+            // NaN fails the comparison.
+            return scale >= 0f && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Applies the reward scales to a whole amount, rounding once at the end. Calculated in
+        /// double, which holds every int exactly, so that no boosts means no change.
+        /// </summary>
+        private int BoostReward(int amount)
+        {
+            double scale = 1.0;
+            foreach (Boost boost in boosts)
+            {
+                scale *= boost.Reward;
+            }
+            return (int)Math.Min(int.MaxValue, Math.Round(amount * scale, MidpointRounding.AwayFromZero));
+        }
+
+        private void RefreshBoostedAttribute()
+        {
+            // Without stats there is nothing to scale yet; the first level picks the boosts up.
+            if (hasFinalAttribute)
+            {
+                UpdateFinalAttribute();
+            }
+        }
+
         private void UpdateFinalAttribute()
         {
+            float hpBoost = 1f;
+            float phyAttackBoost = 1f;
+            float magAttackBoost = 1f;
+            foreach (Boost boost in boosts)
+            {
+                hpBoost *= boost.HP;
+                phyAttackBoost *= boost.PhyAttack;
+                magAttackBoost *= boost.MagAttack;
+            }
             SLAttribute sl = FLAttribute.GetSLAttri(HeroType);
-            sl.HP = (float)sl.HP * hpRatio;
-            sl.PhyAttack = (float)sl.PhyAttack * phyAttackRatio;
-            sl.MagAttack = (float)sl.MagAttack * magAttackRatio;
+            sl.HP = (float)sl.HP * hpRatio * hpBoost;
+            sl.PhyAttack = (float)sl.PhyAttack * phyAttackRatio * phyAttackBoost;
+            sl.MagAttack = (float)sl.MagAttack * magAttackRatio * magAttackBoost;
             finalAttribute = sl;
+            hasFinalAttribute = true;
         }
     }
 }
